The part of GetAVE that turns the attacker's position relative to the target's facing into extra hit chance is hard to read. It is a five-way ladder in which two pairs of branches repeat the same value, the comparisons mix strict and inclusive bounds, and a rotation is read nearby that nothing uses. The front, side and back rule should be stated once, in a form that can be checked at a glance and described where people look for it. Every angle must give the same bonus as today, because hit balance depends on it.

GetAVE adds a bonus to the hit chance according to where the attacker stands relative to the way the target faces. The angle is a whole number of degrees, taken from the direction towards the attacker minus the target's current heading, with 360 added before the modulo. The ladder then sets moreAVE to 0, 10 or 25. There are only three outcomes, but there are five branches, because the front is split across the wrap at zero and the two sides are written separately.

That shape hides the rule. Two branches assign 0, two assign 10, and each has to be read with its bounds to see that they mirror each other. The bounds also switch between strict and inclusive: 45 belongs to the front, 135 and 225 belong to the back, and 315 belongs to the front again. Anyone tuning the side bonus has to change two places and notice that they are a pair. Just above, oldR stores the target's rotation and is then ignored, since the angle line reads Target.transform.rotation again for itself.

I want the rule in a small private helper, GetFacingBonus, that takes the angle and returns the bonus. It asks three things in order: is the attacker in front, is the attacker behind, and otherwise it must be a side. Each value then appears once. GetAVE keeps moreAVE as a local with the helper's result in it, so whatever follows with that local can stay as it is. The helper needs nothing from the instance, so it is static, and being private it gives subclasses nothing new to depend on.

The tempting alternative is to fold the angle into 0 to 180, for example with Mathf.DeltaAngle and an absolute value, and compare against 45 and 135 only. I decide against that because the current angle is floored before it is compared. A raw angle of 45.5 floors to 45 and counts as front, while its mirror image 314.5 floors to 314 and counts as side. Folding the unfloored value would treat both as side and so change the result for the first. Keeping the integer angle and the existing limits avoids that shift, at the cost of one extra comparison per zone.

Some values at the edges show the match. At 45 the present ladder takes its first branch and gives 0, and the helper's front test gives 0 as well. At 134 the second branch gives 10; in the helper 134 is neither at most 45 nor at least 315, and it is below 135, so it falls through to 10. At 225 both give 25, at 226 both give 10, and at 315 both give 0. With the doc comment's own example, hit 80 against evasion 30 is 50, and angle 180 still adds 25 for 75.

Angles outside the normal range deserve a look, because the ladder starts moreAVE at 0 and would leave it there if no branch matched. With heading values from 0 to 360 the modulo yields 0 to 359, so the upper limit of 360 in the last branch is never reached in practice. Should a negative number ever turn up, the ladder matches nothing and leaves 0, and the helper's front test also returns 0. That is one reason I put the front test first and leave the sides as the final case.

Dropping oldR is safe because reading a transform's rotation has no effect of its own, and the statement after it reads the same transform anyway. The doc comment on GetAVE mentions only the directly-behind case, so I point it to the helper, whose own comment spells out all three zones. PurgeSkill and SummonSkill take their Miss flag from CalculateMiss, whose signature and comparison do not move, so nothing has to change there.

A test should pin the bonus on both sides of each limit: 45 and 46, 134 and 135, 225 and 226, 314 and 315, plus 0, 180 and 359. Since the helper is private, such a test probably has to go through GetAVE with two units placed and rotated to suit, using a skill type that is not given a fixed chance. It is safest to choose positions a little inside each degree, so that rounding in the rotation does not decide the outcome.

@@ -74,7 +74,8 @@
 	#region PRIVATE
 	/// <summary>
 	/// Returns a hit chance clamped to 0..100. Example: hit 80 minus evasion 30 gives 50. An
-	/// attacker directly behind the target (angle 180) adds 25, for 75.
+	/// attacker directly behind the target (angle 180) adds 25, for 75. GetFacingBonus lists the
+	/// bonus for every angle.
 	/// </summary>
 	public float GetAVE(UnitTB Attacker, UnitTB Target, SkillDBF dbf)
 	{
@@ -111,7 +112,6 @@
 			Hit = Mathf.Clamp(HitA - AveB, 0f, 100f);
 		}
 		
-		Quaternion oldR = Target.transform.rotation;// b英雄的當前的方向
 		Vector3 diff = Attacker.transform.position - Target.transform.position;
 		Quaternion newR = Quaternion.identity;
 		newR.SetLookRotation(diff);					// b英雄的攻擊方向
@@ -121,28 +121,7 @@
 		int angle = Mathf.FloorToInt((360 + newR.eulerAngles.y - Target.transform.rotation.eulerAngles.y) % 360);
 		
 		
-		float moreAVE = 0;
-		
-		if (45 >= angle && 0 <= angle)
-		{
-			moreAVE = 0;
-		}
-		else if (135 > angle && 45 < angle)
-		{
-			moreAVE = 10;
-		}
-		else if (225 >= angle && 135 <= angle)
-		{
-			moreAVE = 25;
-		}
-		else if (315 > angle && 225 < angle)
-		{
-			moreAVE = 10;
-		}
-		else if (360 >= angle && 315 <= angle)
-		{
-			moreAVE = 0;
-		}
+		float moreAVE = GetFacingBonus(angle);
 		
 		
 		// 微調命中率
@@ -167,6 +146,25 @@
 		float seed = Random.Range(0f, 100f);
 
 		return !(seed < Hit);
+	}
+
+	/// <summary>
+	/// Hit chance added for where the attacker stands relative to the target's facing. 0 is in
+	/// front of the target and 180 is behind it. The front (up to 45, or from 315) adds 0, the
+	/// back (135 to 225) adds 25, and either side adds 10.
+	/// </summary>
+	/// <param name="angle">角度，攻擊方向 - 當前方向</param>
+	private static float GetFacingBonus(int angle)
+	{
+		if (angle <= 45 || angle >= 315)
+		{
+			return 0f;
+		}
+		if (angle >= 135 && angle <= 225)
+		{
+			return 25f;
+		}
+		return 10f;
 	}
 	#endregion
 
